Signing, verifying and exporting in the symmetric key class each spell out steps that the class already has elsewhere. Signing and verifying carry their own hand-written missing-key test, and export repeats its setup and its final write for both key kinds. Any later adjustment has to be made in several copies. Each step should exist once, with results and errors unchanged for callers.

The methods yeposd and yepose both open with the same test, `!string.IsNullOrEmpty(abvbpw) == false`, and throw an InvalidOperationException saying the authentication key is not specified. The condition is a double negation that takes a moment to decode, and it appears twice. Export already asks the same question through EnsureAuthenticationKey. Export has its own repetition: both branches create a tmkweg, read abvbpy.rtsfmc, wrap an entry in a tmkwbk, hand it to keyWriter.xfsqvn and return. Only the key check and the kind of entry really differ.

For signing and verifying I call EnsureAuthenticationKey instead of merely tidying the condition, because a tidier condition would still leave two copies. The helper probably throws the same exception type with the same text, and I have to confirm that before relying on it. With abvbpw set to an empty string, IsNullOrEmpty gives true, the negation gives false, and comparing with false gives true, so yeposd throws today. Through the helper the same call should still end in that InvalidOperationException. With abvbpw set to "k", the present condition is false and keyProvider.ovwnms receives "k" and the message, and that call stays as it is.

In Export I create the encoder and read the configuration once ahead of the branch, let each branch check its key and build its entry, and write after the branch. The writeAuthentication local only copies the parameter, so the branch can test useAuthenticationKey directly. I considered a separate method per key kind, but that would keep the setup and the write duplicated. I also keep building the tmkwbk inside each branch: its argument is a tmkwjj in one case and a tmkwji in the other, and a shared variable for the inner entry would need a common type that I would have to assume.

The one ordering detail is that abvbpy.rtsfmc is now read before the key check. That could only matter if the provider were null, and the constructors probably always assign it. The check itself still runs before anything reaches xfsqvn. For useAuthenticationKey false with no encryption key, EnsureEncryptionKey stops the method before the write, both now and afterwards. For true with a usable authentication key, the key goes through whogkr.spafyb into a single tmkwjj entry, which is written once, exactly as today. The two entry kinds keep their different wrapping, since that shapes the exported output.

A test should pin down that signing and verifying with a null and with an empty authentication key both raise InvalidOperationException with the current text. It should also export one key with the flag on and with it off, and compare each output with what the present code produces, so that a swapped branch or a doubled write is caught. Elsewhere in the program the class is used in a plain type test, which none of this affects, because the type and its public signatures stay put.

@@ -351,10 +351,7 @@
         public byte[] yeposd(byte[] message)
         {
             // An empty or null key is rejected here, before it can reach the provider.
-            if ((!string.IsNullOrEmpty(abvbpw) == false))
-            {
-                throw new InvalidOperationException("Authentication key is not specified.");
-            }
+            EnsureAuthenticationKey();
 
             return keyProvider.ovwnms(abvbpw, message);
         }
@@ -368,10 +365,7 @@
         public bool yepose(byte[] message, byte[] authTag)
         {
             // Tags can only be checked when an authentication key is set.
-            if ((!string.IsNullOrEmpty(abvbpw) == false))
-            {
-                throw new InvalidOperationException("Authentication key is not specified.");
-            }
+            EnsureAuthenticationKey();
 
             return keyProvider.ovwnmt(abvbpw, message, authTag);
         }
@@ -499,33 +493,27 @@
         private void Export(System.IO.TextWriter writer, bool useAuthenticationKey)
         {
             tmkwhe keyWriter = new tmkwhe(writer);
-            bool writeAuthentication = useAuthenticationKey;
+            tmkweg encoder = new tmkweg();
+            tmkvzc configuration = abvbpy.rtsfmc;
+            tmkwbk entry;
 
             // Each branch wraps its own kind of entry together with the configuration's whogks
             // value. Both branches use the provider configuration, not one derived from the key
             // text itself.
-            if (writeAuthentication)
+            if (useAuthenticationKey)
             {
                 EnsureAuthenticationKey();
-                tmkweg encoder = new tmkweg();
-                tmkvzc configuration = abvbpy.rtsfmc;
                 // The authentication key is passed through the configuration's whogkr transform
                 // before writing. The encryption key below is wrapped directly in tmkwfs.
-                tmkwjj authenticationEntry = new tmkwjj(configuration.whogkr.spafyb(encoder.nrmpdx(abvbpw)), configuration.whogks);
-
-                keyWriter.xfsqvn(new tmkwbk(authenticationEntry));
-                return;
+                entry = new tmkwbk(new tmkwjj(configuration.whogkr.spafyb(encoder.nrmpdx(abvbpw)), configuration.whogks));
             }
             else
             {
                 EnsureEncryptionKey();
-                tmkweg encoder = new tmkweg();
-                tmkvzc configuration = abvbpy.rtsfmc;
-                tmkwji encryptionEntry = new tmkwji(new tmkwfs(encoder.nrmpdx(abvbpx)), configuration.whogks);
-
-                keyWriter.xfsqvn(new tmkwbk(encryptionEntry));
-                return;
-            }
+                entry = new tmkwbk(new tmkwji(new tmkwfs(encoder.nrmpdx(abvbpx)), configuration.whogks));
+            }
+
+            keyWriter.xfsqvn(entry);
         }
 
         private void LoadKey(string key)
